Changing a customer's PrivacyConsent leaves PrivacyConsentLastUpdate as it was, so a record can pair a new decision with an old date or none. Callers need one operation that records the decision with its date and keeps the original date when the same decision is repeated.

The PrivacyConsent setter only assigns privacyConsent. The date of that decision is held separately in PrivacyConsentLastUpdate, so every caller has to remember a second assignment, and has to work out whether the decision really changed before overwriting the date. If the caller skips the second step, the consent value no longer matches the date stored next to it.

Stamping the date inside the setter looks simpler, but I don't want that. Deserialization and ordinary property copying go through the same setter, so merely loading a customer would look like a new decision. The setter also has no way to know when the decision was made. A separate method, RecordPrivacyConsent, leaves plain assignment alone and takes the date from the caller, which also avoids choosing between local time and UTC here. Because it is a method and not a property, it adds nothing to XML or JSON output. Code that reads customerInfo.PrivacyConsent to pass it on when saving a user keeps working as it does today.

Take a customer with consent false, dated 1 March, who agrees on 5 May. Assigning PrivacyConsent = true today gives true with 1 March. RecordPrivacyConsent(true, 5 May) stores true with 5 May and returns true. Calling it again with true and 9 June returns false and keeps 5 May, so a form that is submitted twice does not move the date.

A first refusal needs care. A new object already has consent false, so comparing only the flag would treat an explicit "no" as a repeat and never date it. I therefore also check for DateTime.MinValue, the default of an unset date, and store the decision in that case. Passing DateTime.MinValue as the decision date leaves the record undated, so the next call stores again. Tests should pin down the changed decision, the repeated decision, the first refusal, and that assigning PrivacyConsent directly still leaves the date alone.

@@ -447,6 +447,10 @@
             set { includeInMailList = value; }
         }
 
+        /// <summary>
+        /// Assigning this leaves PrivacyConsentLastUpdate unchanged. RecordPrivacyConsent sets the
+        /// decision and its date together.
+        /// </summary>
         public bool PrivacyConsent
         {
             get { return privacyConsent; }
@@ -460,6 +464,22 @@
             set { privacyConsentLastUpdate = value; }
         }
 
+
+        /// <summary>
+        /// Records a consent decision together with the date it was made. Repeating a decision that
+        /// already has a date keeps that date. Returns true when the decision was stored.
+        /// </summary>
+        public bool RecordPrivacyConsent(bool consent, DateTime decisionDate)
+        {
+            // DateTime.MinValue means that no decision has been dated yet, so a first refusal is
+            // stored even though consent is already false by default.
+            if (privacyConsent == consent && privacyConsentLastUpdate != DateTime.MinValue)
+                return false;
+
+            privacyConsent = consent;
+            privacyConsentLastUpdate = decisionDate;
+            return true;
+        }
 
         public ECustomerEvent CustomerEvent
         {
